The poller module always asks for poller state on loopback port 87 and always gives a stopping poller 45 seconds before it is killed. A host where that port is taken, or where the poller needs longer to finish, can only be served by a rebuild. Let an operator set POLLER_STATE_PORT (1 to 65535) and POLLER_STOP_TIMEOUT_SECONDS (1 to 3600) in the agent's environment. With a variable unset or blank, today's value applies. A value that is not a whole number in range should fail with an error naming the variable, not be ignored.

Two operational values are literals inside the factory methods. The state handler's client gets an IPEndPoint on 127.0.0.1 with port 87, and the lifetime handler's process factory gets TimeSpan.FromSeconds(45) as the time a stopping poller may take before it is killed. Both are reasonable defaults, but both depend on the machine: which ports are free, and how much work a poller has in hand when it is told to stop. At present nothing outside the compiled code can influence either one.

This class is where those values enter the object graph, so it is the right place to make them adjustable. PollerTcpClient already takes an endpoint and PollerProcessFactory already takes a timeout, so neither constructor call needs a different shape. Only the source of the two numbers has to change, and both factory methods can keep their signatures.

The obvious alternative is a pair of optional parameters. That would compile, but it only moves the literal one level up: the agent service calls CreatePollerLifetimeHandler with just a cancellation token and CreatePollerStateHandler with no arguments, so an operator would still have no way in. Another candidate is the configuration.json the repository reads. I rule that out because it is a stored format that describes pollers, probably written by something other than the operator, and the timeout is needed while the handler is still being built. Environment variables are available at that moment, are set per host, and disturb no saved data.

The defaults become named constants, 87 and 45, next to the variable names. With neither variable set, the endpoint is still 127.0.0.1:87 and the timeout is still 45 seconds, so an existing installation sees no difference. I treat a blank value the same as an unset one, because service wrappers and scripts often define a variable without giving it content, and that should not stop the agent.

What to do with an unusable value is the main decision. Falling back quietly to the default is tempting, but it hides the mistake: someone who mistypes the port would see the state handler talking to 87 and have no hint why. Throwing an InvalidOperationException that names the variable, quotes the value and states the accepted range makes the cause plain at once. It can only happen on a host where somebody has deliberately set the variable. How the service reacts to an exception from these methods still has to be checked, since it may affect more than this one module.

The ranges need some thought. Port 0 is legal for an IPEndPoint but means nothing as a target to connect to, so the lower bound is 1, and the upper bound is IPEndPoint.MaxPort, which is 65535. For the timeout, zero would leave a poller no time at all to exit, so 1 is again the minimum. I cap it at 3600 seconds: a longer wait is more likely a value entered in milliseconds than a real wish, and an agent that hangs for hours on a stuck process is worse than a clear error. Since both minimums are 1, a single helper with a default and a maximum covers both settings.

Take POLLER_STATE_PORT set to 8087. Under the present lines the variable has no effect and the endpoint is 127.0.0.1:87; under the new ones it is 127.0.0.1:8087. Take POLLER_STOP_TIMEOUT_SECONDS set to "2m". Today that is ignored and the timeout is 45 seconds. Afterwards int.TryParse rejects it and the method throws, with a message saying that POLLER_STOP_TIMEOUT_SECONDS is '2m' and must be a whole number from 1 to 3600. Set to "120", it gives two minutes.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the account the agent runs under. That style tolerates surrounding spaces, which is harmless, and accepts a leading sign, so "-5" parses and is then turned away by the range check. A number too large for an int fails in TryParse and ends in the same error. In the lifetime method the timeout is read where the literal stands now, after the repository path has been resolved, so the order of that work does not move.

One limit deserves a comment in the code. POLLER_STATE_PORT decides only where the agent asks for state; it does not tell the poller where to listen. The poller's own port is probably governed by its own settings, and an operator has to keep the two in step. The header comment also needs correcting, because it calls the endpoint fixed and the timeout a flat 45 seconds.

Tests should pin down the helper's boundaries through the public methods: with the variables unset or blank both handlers are created, 1 and the maximum are accepted, and 0, 3601 seconds, port 65536 and plain text each raise InvalidOperationException with the variable's name in the message. Because environment variables are shared across the process, such tests have to restore the earlier value and must not run in parallel with each other.

@@ -1,8 +1,10 @@
 /*
  * Builds the poller's two agent modules from concrete adapter factories. CreatePollerStateHandler
- * gives PollerStateHandler a PollerTcpClient aimed at a fixed loopback endpoint.
+ * gives PollerStateHandler a PollerTcpClient aimed at a loopback endpoint, on port 87 unless the
+ * environment variable POLLER_STATE_PORT names another.
  * CreatePollerLifetimeHandler chains a JSON configuration repository, an INI settings writer, a
- * process factory with a 45-second stop timeout and a task factory into a WatchManager, which
+ * process factory with a stop timeout (45 seconds unless the environment variable
+ * POLLER_STOP_TIMEOUT_SECONDS gives another) and a task factory into a WatchManager, which
  * PollerLifetimeHandler drives. The caller's cancellation token goes to the WatchManager. The
  * repository path is resolved first, and resolving it creates the poller module data directory
  * when it is missing.
@@ -10,6 +12,7 @@
 #region References
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -29,12 +32,25 @@
 {
   internal static class HandlerFactory
   {
+    // Environment variables with which an operator can override the defaults below on one host.
+    // The port only tells the agent where to ask for state; it does not change the port the
+    // poller itself listens on.
+    private const string StatePortVariable = "POLLER_STATE_PORT";
+    private const string StopTimeoutVariable = "POLLER_STOP_TIMEOUT_SECONDS";
+
+    private const int DefaultStatePort = 87;
+    private const int DefaultStopTimeoutSeconds = 45;
+
+    // Anything above an hour is more likely a value given in milliseconds than a real wish.
+    private const int MaxStopTimeoutSeconds = 3600;
+
     public static IAgentModule CreatePollerStateHandler()
     {
       var tcpClientFactory = new TcpClientFactory();
       var streamReaderFactory = new StreamReaderFactory();
 
-      var ep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 87);
+      var statePort = ReadPositiveSetting(StatePortVariable, DefaultStatePort, IPEndPoint.MaxPort);
+      var ep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), statePort);
       var stateHandler =
         new PollerStateHandler(new PollerTcpClient(tcpClientFactory, ep, streamReaderFactory));
 
@@ -53,7 +69,9 @@
       var configurationRepositoryPath = GetConfigurationRepositoryPath();
 
       // How long a stopping poller may take to exit before it is killed.
-      var pollerStopTimeout = TimeSpan.FromSeconds(45);
+      var pollerStopTimeoutSeconds =
+        ReadPositiveSetting(StopTimeoutVariable, DefaultStopTimeoutSeconds, MaxStopTimeoutSeconds);
+      var pollerStopTimeout = TimeSpan.FromSeconds(pollerStopTimeoutSeconds);
       var configurationRepository =
         new ConfigurationRepository<PollerConfigurationResponse>(configurationRepositoryPath, fileStreamFactory, directoryInfoFactory);
 
@@ -72,6 +90,28 @@
       return handler;
     }
 
+    // Reads a whole number from 1 to maxValue from an environment variable. An unset or blank
+    // variable gives the default; any other unusable value throws, so that a typing mistake is
+    // not mistaken for the default.
+    private static int ReadPositiveSetting(string variable, int defaultValue, int maxValue)
+    {
+      var text = System.Environment.GetEnvironmentVariable(variable);
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return defaultValue;
+      }
+
+      int value;
+      var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      if (!isNumber || value < 1 || value > maxValue)
+      {
+        throw new InvalidOperationException(
+          $"Environment variable {variable} is '{text}' but must be a whole number from 1 to {maxValue}.");
+      }
+
+      return value;
+    }
+
     private static string GetConfigurationRepositoryPath()
     {
       var pollerEnvironment = new PollerEnvironment(new DirectoryInfoFactory());
